Another component that asks the Smart Client to create a playback restriction has to supply a header, a description and a parent window, even when it has none to offer. If one of those properties is absent, the whole request fails and no window opens. Let senders leave out any of the three: absent texts should start empty, and an absent parent window should mean the Smart Client main window. Note each omission in the log as a non-error, so a misspelled name can still be found. Begin time, end time and devices stay mandatory, and complete requests must behave as today.

The create handler takes whatever object the message carries and reads six properties from it by name through reflection: BeginTime, EndTime, Header, Description, Devices and ParentWindow. Every read has the same shape, a GetProperty call followed directly by GetValue on its result. That shape treats all six as equally necessary, although they do not matter equally to the request. The times and devices say what is to be restricted, while the other three only dress up or position the window.

The cause of the failure is that GetProperty returns null when the type has no public property of that name. Calling GetValue on that null throws a NullReferenceException, the surrounding catch swallows it, one general error goes to the log, and the handler returns null. So a sender that has perfectly good times and devices but no description gets no window at all, and its user sees nothing happen.

Take a sender whose data has BeginTime 08:00, EndTime 08:15 and a Devices list with two items, and nothing else. Under the present lines both times are read, then the lookup of Header yields null and the next call throws. The launcher is never constructed. With the new lines the header and description both become an empty string, the parent becomes the main window, and the flow is started with 08:00, 08:15 and the same two devices.

Now take a sender that supplies all six, with Header set to "Gate incident" and a window of its own as ParentWindow. Today those values go straight to the launcher and the flow. They still do, because a property that exists is read with the same GetValue call and cast to the same type. No fallback is evaluated and no extra log entry is written, so existing complete senders should not notice any difference.

I want the split between mandatory and optional to be plain in the code, so I use two small generic readers, ReadRequiredValue and ReadOptionalValue. The first keeps the present behaviour exactly, including the exception on a missing property. The second checks the lookup result before using it and asks for a fallback only when the property is absent. The handler then states for each value which rule applies, instead of burying that in six long reflection chains.

BeginTime, EndTime and Devices have to stay mandatory. Any default I picked for them would be a guess about which footage gets restricted, and a wrong guess there is far worse than a request that fails. An operator could confirm a window with an invented period without looking closely. Keeping the throw for these three means the existing catch and its error entry continue to cover them, with no second failure path to maintain.

For the two texts, an empty string is the honest default. It says that the sender had nothing to propose, and the operator can probably type something in the flow. I prefer it to null because code that measures or trims a text copes with an empty string. How the flow treats an empty header still has to be checked: if it insists on a title, it should ask the operator for one, which is still better than no window.

For the parent window, the main window is the natural owner when the sender names none. Passing null instead would be simpler, but an unowned window can end up behind the client and look as though nothing opened. The fallback is a delegate rather than a ready value, so Application.Current.MainWindow is touched only when it is needed. MainWindow must be read on the UI thread; since this handler already starts a window flow, it probably runs there, but that deserves a check.

A property that is present but holds null is a different case from one that is absent, and I leave it alone. Today a null Header is cast and passed on as null, and a null ParentWindow reaches the launcher as null. Turning those into fallbacks would be convenient, yet it would quietly change the result for a sender that already passes null deliberately. The rule is therefore about whether the property exists, and a comment beside the final read says so.

Wrong types also keep failing as they do now. If ParentWindow is a string, the cast to Window throws an InvalidCastException, the handler logs its error and nothing opens. I considered using the fallback there too, with an "as" cast, but a value of the wrong type is a mistake by the sender and not an omission. Hiding it would make the contract harder to understand, because the sender would see its own value ignored without any reason given.

Leniency does have a price. A sender that spells Description as "Descripton" gets an error today, and with the optional reader it would get a window with an empty description and no hint why. That is why the optional reader writes a log entry naming the property it did not find. The entry passes false as the first argument, where the failure path passes true, because leaving the property out is now allowed. Three omitted properties give three entries, which is acceptable for an action a user triggers occasionally.

An alternative is a public data class with default values that senders would fill in. That would give compile-time checking, but it would also make every sender reference this plugin's assembly, and reading by name seems meant to avoid precisely that coupling. Overloading the launcher call is no better, since the trouble arises before the launcher is reached. Staying with property names on an arbitrary object keeps the message format as it is and only widens what is accepted.

The property names become constants, grouped by whether a sender must supply them. They are effectively the message contract, and the two groups make the rule readable next to the message ids. The summary on the handler currently says that a missing property throws, which would be true for only half of them, so it has to be rewritten, and the opening description of the file gains a clause about the defaults. The handler's return value stays null, so a sender still gets no direct answer.

Tests should pin the boundary between the two groups. With only the three mandatory properties, the flow should receive empty texts and the main window as owner. Omitting each optional property alone should leave the other values untouched and produce one non-error entry naming it. Omitting any mandatory one should still open nothing and log an error. A null Header should arrive as null, and a complete message should pass its six values through unchanged. Since the handler constructs the launcher itself, some of this probably needs checking by hand inside the client.

@@ -3,8 +3,9 @@
  * with the RestrictedMedia license feature flag. Otherwise it registers two message receivers and
  * fills the lists the platform reads for toolbar buttons, adding a Create button, a View button
  * and the group that holds them. One receiver answers whether restrictions may be created, and the
- * other opens a playback restriction flow from data carried by the message. Close empties the
- * lists and unregisters both receivers.
+ * other opens a playback restriction flow from data carried by the message, with defaults for the
+ * texts and the parent window when the sender leaves them out. Close empties the lists and
+ * unregisters both receivers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
         private const string RestrictedMediaIsCreateRestrictionAllowedRequestMessageId = "SmartClient.RestrictedMediaIsCreateRestrictionAllowedRequest";
         private const string RestrictedMediaCreateRestrictionCommandMessageId = "SmartClient.RestrictedMediaCreateRestrictionCommand";
 
+        /// <summary>
+        /// Properties that the data of a create command must have. They decide what is restricted,
+        /// so there is no sensible default for them.
+        /// </summary>
+        private const string BeginTimePropertyName = "BeginTime";
+        private const string EndTimePropertyName = "EndTime";
+        private const string DevicesPropertyName = "Devices";
+
+        /// <summary>
+        /// Properties that the sender of a create command may leave out.
+        /// </summary>
+        private const string HeaderPropertyName = "Header";
+        private const string DescriptionPropertyName = "Description";
+        private const string ParentWindowPropertyName = "ParentWindow";
+
         public override void Init()
         {
             // Outside the Smart Client, or without the feature flag, nothing is registered and no
@@ -109,25 +125,33 @@
         }
 
         /// <summary>
-        /// Reads BeginTime, EndTime, Header, Description, Devices and ParentWindow from the message
-        /// data by reflection, so the sender's type needs public properties with exactly these
-        /// names and types. A missing property or a wrong type throws, which is caught and logged,
-        /// and no window opens. The launcher created here is owned by the sender's ParentWindow,
-        /// not by the main window.
+        /// Reads the message data by reflection, so the sender's type needs public properties with
+        /// exactly the expected names and types. BeginTime, EndTime and Devices are mandatory. If
+        /// one of them is missing, or any property has a wrong type, the read throws, which is
+        /// caught and logged, and no window opens.
+        /// Header, Description and ParentWindow may be left out. The texts are then empty, and the
+        /// launcher created here is owned by the main window instead of the sender's
+        /// ParentWindow.
         /// </summary>
         private object CreatePlaybackRestrictionCommandResponseHandler(Message message, FQID dest, FQID source)
         {
             try
             {
                 var data = message.Data;
-                var timeStart = (DateTime)data.GetType().GetProperty("BeginTime").GetValue(data, null);
-                var timeEnd = (DateTime)data.GetType().GetProperty("EndTime").GetValue(data, null);
-
-                var header = (string)data.GetType().GetProperty("Header").GetValue(data, null);
-                var description = (string)data.GetType().GetProperty("Description").GetValue(data, null);
-                var devices = (IEnumerable<Item>)data.GetType().GetProperty("Devices").GetValue(data, null);
-
-                var UILauncherService = new UILauncherService((System.Windows.Window)data.GetType().GetProperty("ParentWindow").GetValue(data, null), null);
+                var timeStart = ReadRequiredValue<DateTime>(data, BeginTimePropertyName);
+                var timeEnd = ReadRequiredValue<DateTime>(data, EndTimePropertyName);
+
+                var header = ReadOptionalValue<string>(data, HeaderPropertyName, () => string.Empty);
+                var description = ReadOptionalValue<string>(data, DescriptionPropertyName, () => string.Empty);
+                var devices = ReadRequiredValue<IEnumerable<Item>>(data, DevicesPropertyName);
+
+                // The main window is looked up only when the sender names no parent of its own.
+                var parentWindow = ReadOptionalValue<System.Windows.Window>(
+                    data,
+                    ParentWindowPropertyName,
+                    () => System.Windows.Application.Current.MainWindow);
+
+                var UILauncherService = new UILauncherService(parentWindow, null);
                 UILauncherService.ShowCreatePlaybackProgressFlowForEvidenceLock(header, description, timeStart, timeEnd, devices);
             }
             catch (Exception)
@@ -136,6 +160,34 @@
             }
             // Always returns null, so the sender gets no result either way.
             return null;
+        }
+
+        /// <summary>
+        /// Reads a property that every create command must carry. A missing property or a value of
+        /// another type throws, which is left to the handler to catch.
+        /// </summary>
+        private static T ReadRequiredValue<T>(object data, string propertyName)
+        {
+            return (T)data.GetType().GetProperty(propertyName).GetValue(data, null);
+        }
+
+        /// <summary>
+        /// Reads a property that the sender may leave out, and asks for the fallback only when the
+        /// property does not exist. A value of another type still throws.
+        /// </summary>
+        private static T ReadOptionalValue<T>(object data, string propertyName, Func<T> getFallback)
+        {
+            var property = data.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                // Allowed, so not logged as an error. A misspelled name ends up here as well, and
+                // this entry is the only trace of it.
+                EnvironmentManager.Instance.Log(false, nameof(RestrictedMediaPluginDefinition), $"No {propertyName} property in message with message id: {RestrictedMediaCreateRestrictionCommandMessageId}. Using the default.");
+                return getFallback();
+            }
+
+            // An existing property is used as it is, even when its value is null.
+            return (T)property.GetValue(data, null);
         }
 
         /// <summary>
